Saving a picture as .ico or .cur loses quality. Both formats go through a GDI+ icon handle, which flattens colours and soft edges, and a hot spot beyond 255 is cut to its low byte. Icons also hold only one size, so Windows has to scale it for small views.

Saved icons and cursors should keep full 32-bit colour and transparency. Icons should also carry 48, 32 and 16 pixel versions whenever the picture is larger than those. Pictures over 256 pixels on a side should be shrunk to fit, keeping their proportions, and the cursor dialog should show the shrunken picture. Cancelling that dialog must still write nothing.

Both the cursor and the icon writer take the same road today. They copy the canvas frame into a WriteableBitmap, wrap its back buffer in a GDI+ bitmap, call GetHicon, build an Icon from that handle and let Icon.Save produce the file. The cursor writer then seeks back into the stream and changes the header bytes that separate a cursor from an icon.

The weak link is Icon.Save on an icon that came from a handle. Such an icon has no file bytes of its own, so the framework asks the system to serialise the handle, and that path is known for reducing the picture to a small palette with a one-bit mask. A drop shadow or an antialiased edge that looks right on the canvas comes out banded and hard. For a paint program this is the main thing a user judges an icon export by.

The cursor writer has a second problem. It stores the hot spot with a cast to byte at positions 10 and 12. On a 600 by 400 canvas the dialog receives the full frame, so a user can probably pick (300, 200). The low byte of 300 is 44, so the cursor would click far from the chosen point. The size fields of the format are one byte each as well, with zero standing for 256, so a 600 pixel image cannot be described properly in the directory at all.

I could keep GDI+ and try to repair its output, but the colour is already gone by the time the bytes exist. Wrapping a PNG in the container is another option, and the file already uses PNG elsewhere. Older readers handle PNG entries unevenly, though, particularly in cursors. A plain 32-bit bitmap with a transparency mask is understood nearly everywhere, and the container is simple enough to write directly: a 6-byte directory, one 16-byte entry per image, then the image data.

So I put that container into one private helper that both writers use. It converts each picture to straight-alpha BGRA, because that is what icon bitmaps hold, and writes the rows bottom up. The header carries twice the image height, as the format demands, since the mask follows the colour rows. Each mask bit is set where alpha is zero, so a reader that ignores alpha still gets a usable outline.

For icons, one image is not enough. Explorer and the taskbar ask for several sizes, and a single large image leaves the downscaling to them. I add versions whose longest side is 48, 32 and 16, but only those smaller than the main image, so nothing is ever enlarged. A 32 by 32 picture yields 32 and 16; a 10 by 10 picture yields only itself.

The order of the images matters. LayersCanvas also opens files, and a loader that takes one frame from an icon probably takes the first. Putting the full picture first means that reopening a saved icon should give the largest image rather than a thumbnail. That is worth checking by hand with a real file.

Take a 300 by 200 canvas saved as .ico. The present lines hand the whole frame to GetHicon and write whatever single image Icon.Save produces. The new lines shrink it to 256 by 171, then add 48 by 32, 32 by 21 and 16 by 11. With four entries the first image starts at offset 70. Its data takes 180616 bytes: 40 for the header, 175104 for colour and 5472 for the mask. Its width byte is 0, meaning 256, and its height byte is 171.

Now a 32 by 32 cursor with the hot spot at (5, 7). Today byte 2 becomes 2, byte 10 becomes 5 and byte 12 becomes 7. The new writer puts the same values at the same positions, because the cursor entry holds the hot spot where an icon entry holds planes and bit depth. The image starts at offset 22 and takes 4264 bytes. Files reopened through CursorEncoder.Load, which LayersCanvas calls for .cur, still have the header layout it expects.

Shrinking a cursor raises the question of which coordinates the hot spot is in. I could show the full frame and scale the chosen point afterwards, but rounding would then move it off the pixel the user picked. Shrinking before the dialog opens avoids that, because the user chooses on exactly the picture that gets written. ShowUserConfig also holds the chosen point inside the frame it was given, so a point on the far border cannot land one pixel outside. With no side above 256, every valid coordinate fits comfortably in the 16-bit field.

The shrinking itself needs some care. I convert to premultiplied pixels first, so that the colour hidden under transparent pixels does not bleed into the edges, and I never let a side fall below one pixel. A 1000 by 2 strip at 16 pixels would otherwise round to a height of zero.

The contract of Save should stay familiar. Cancelling the dialog still returns false before anything is written. The cursor writer still leaves the stream at position 0, but now only when the stream can seek, because nothing else in it needs seeking any more. All images are encoded before the first byte goes out, so a failed conversion does not leave half a header behind. The BinaryWriter over the caller's stream is flushed and never disposed, since disposing it would close a stream the caller owns.

With GetHicon gone, the DestroyIcon import has no purpose, and neither do the warnings about keeping the WriteableBitmap alive. The descriptions that speak of GDI+ and rewritten headers become false, so they change along with the code. Only the icon and cursor writers move to the new helper.

Tests should save small canvases to a memory stream and read the bytes back. I would pin down the type field, the entry count for 10, 32 and 300 pixel pictures, the offsets and lengths adding up to the stream length, and a half-transparent pixel keeping its alpha. For cursors, which need the dialog confirmed, a manual check of the hot spot on a canvas larger than 256 pixels covers the case that fails today.

@@ -1,8 +1,9 @@
 /*
  * Describes an image by name and picks the writer for it from the file extension; each writer
  * saves a LayersCanvas to a stream through IBitmapEncoder.Save. Standard raster formats go through
- * a WPF encoder holding one frame from the canvas. Icons and cursors are made through GDI+, with
- * cursor header bytes rewritten afterwards for type and hot spot. The .yapp format stores every
+ * a WPF encoder holding one frame from the canvas. Icons and cursors share one container, which is
+ * written here directly with 32-bit images; an icon also carries smaller sizes of the picture,
+ * and a cursor carries its hot spot. The .yapp format stores every
  * layer as PNG bytes plus its z-order inside XML, and its writer is also its own serialization
  * model: getters read the live canvas when saving, setters fill private fields that Load then
  * applies to the canvas.
@@ -171,10 +172,15 @@
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Releases the HICON that Bitmap.GetHicon creates in the icon and cursor writers.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
-        private static extern bool DestroyIcon(IntPtr hIcon);
+        /// Longest side, in pixels, that the size fields of an icon or cursor entry can express.
+        /// </summary>
+        private const int MaxIconSide = 256;
+
+        /// <summary>
+        /// Longest sides of the extra images in an icon; only those smaller than the picture
+        /// itself are written.
+        /// </summary>
+        private static readonly int[] SmallerIconSides = { 48, 32, 16 };
 
         /// <summary>
         /// Writes and reads .yapp with XmlSerializer, using this class as the document model.
@@ -380,8 +386,8 @@
         }
 
         /// <summary>
-        /// Writes cursor files by saving an icon and rewriting its header; Load reverses the type
-        /// change so a cursor stream can be decoded as an icon.
+        /// Writes cursor files with one 32-bit image and its hot spot; Load turns the header into
+        /// that of an icon so a cursor stream can be decoded as one.
         /// </summary>
         public class CursorEncoder : IBitmapEncoder
         {
@@ -406,51 +412,31 @@
             }
 
             /// <summary>
-            /// Set from the configuration dialog; stays (0, 0) unless the user confirms.
+            /// Set from the configuration dialog, in pixels of the picture that is written; stays
+            /// (0, 0) unless the user confirms.
             /// </summary>
             private Point hotSpot = new Point(0, 0);
 
             /// <summary>
-            /// Returns false and writes nothing when the dialog is not confirmed.
+            /// Returns false and writes nothing when the dialog is not confirmed. A picture larger
+            /// than MaxIconSide is shrunk to fit.
             /// </summary>
             public bool Save(LayersCanvas lc, Stream stream)
             {
                 BitmapFrame source = lc.FrameCreateHelper();
+
+                // Shrinking comes before the dialog, so the user picks the hot spot on the very
+                // picture that is written and the point needs no scaling.
+                if (Math.Max(source.PixelWidth, source.PixelHeight) > MaxIconSide)
+                    source = BitmapFrame.Create(IconContainer.Fit(source, MaxIconSide));
+
                 if (ShowUserConfig(source))
                 {
-                    WriteableBitmap img = new WriteableBitmap(source);
-
-                    // The GDI+ bitmap is built over the WriteableBitmap's back buffer with a
-                    // converted pixel format, so img must stay alive until bmp is disposed.
-                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img.PixelWidth,
-                            img.PixelHeight,
-                            img.BackBufferStride,
-                            WPFUnmanagedImage.ConvertToIFormat(img.Format),
-                            img.BackBuffer);
-                    IntPtr hicon = bmp.GetHicon();
-                    System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hicon);
-                    icon.Save(stream);
-                    // The icon does not own its handle, so the handle is destroyed as well.
-                    icon.Dispose();
-                    DestroyIcon(hicon);
-                    bmp.Dispose();
-
-                    // Turns the icon header written above into a cursor header: byte 2 becomes 2,
-                    // the cursor type; bytes 8 and 9 are zeroed; bytes 10 and 12 receive the hot
-                    // spot's low bytes. The stream must be seekable and is left at position 0.
-                    stream.Seek(2, SeekOrigin.Begin);
-                    stream.WriteByte(2);
-                    stream.Seek(8, SeekOrigin.Begin);
-                    stream.WriteByte(0);
-                    stream.Seek(9, SeekOrigin.Begin);
-                    stream.WriteByte(0);
-                    stream.Seek(10, SeekOrigin.Begin);
-                    stream.WriteByte((byte)hotSpot.X);
-                    stream.Seek(12, SeekOrigin.Begin);
-                    stream.WriteByte((byte)hotSpot.Y);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    img.Freeze();
-                    img = null;
+                    IconContainer.WriteCursor(source, hotSpot, stream);
+
+                    // A seekable stream is left at position 0.
+                    if (stream.CanSeek)
+                        stream.Seek(0, SeekOrigin.Begin);
 
                     return true;
                 }
@@ -459,45 +445,176 @@
 
             /// <summary>
             /// Only an explicit true from the dialog counts; false or null leaves the hot spot
-            /// unchanged and makes Save return false.
+            /// unchanged and makes Save return false. A confirmed hot spot is kept within the
+            /// frame.
             /// </summary>
             public bool ShowUserConfig(BitmapFrame frame)
             {
                 CursorConfig cc = new CursorConfig(frame);
                 bool? result = cc.ShowDialog();
                 if (result != null && (bool)result)
-                    hotSpot = cc.HotSpot;
+                    hotSpot = new Point(
+                        Math.Max(0, Math.Min(cc.HotSpot.X, frame.PixelWidth - 1)),
+                        Math.Max(0, Math.Min(cc.HotSpot.Y, frame.PixelHeight - 1)));
                 return result != null && (bool)result;
             }
         }
 
         /// <summary>
-        /// Same GDI+ path as the cursor writer, without a dialog or header changes.
+        /// Writes icon files holding the picture, shrunk to MaxIconSide if it is larger, followed
+        /// by the sizes from SmallerIconSides that are smaller than it.
         /// </summary>
         public class IconEncoder : IBitmapEncoder
         {
             public bool Save(LayersCanvas lc, Stream stream)
             {
-                BitmapFrame source = lc.FrameCreateHelper();
-                WriteableBitmap img = new WriteableBitmap(source);
-
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img.PixelWidth,
-                        img.PixelHeight,
-                        img.BackBufferStride,
-                        WPFUnmanagedImage.ConvertToIFormat(img.Format),
-                        img.BackBuffer);
-                IntPtr hicon = bmp.GetHicon();
-                System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hicon);
-                icon.Save(stream);
-                // The icon does not own its handle, so the handle is destroyed as well.
-                icon.Dispose();
-                DestroyIcon(hicon);
-                bmp.Dispose();
-
-                img.Freeze();
-                img = null;
-
+                IconContainer.WriteIcon(lc.FrameCreateHelper(), stream);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the container shared by .ico and .cur: a directory, one entry per image, then
+        /// the images as 32-bit bitmaps, each followed by a one-bit transparency mask.
+        /// </summary>
+        private static class IconContainer
+        {
+            private const ushort IconType = 1;
+            private const ushort CursorType = 2;
+            private const int DirectorySize = 6;
+            private const int EntrySize = 16;
+            private const int InfoHeaderSize = 40;
+            private const ushort BitsPerPixel = 32;
+
+            /// <summary>
+            /// The largest image goes first, so a reader that takes only one frame gets it.
+            /// </summary>
+            public static void WriteIcon(BitmapSource source, Stream stream)
+            {
+                BitmapSource largest = Fit(source, MaxIconSide);
+                int longest = Math.Max(largest.PixelWidth, largest.PixelHeight);
+
+                List<BitmapSource> images = new List<BitmapSource>();
+                images.Add(largest);
+                foreach (int side in SmallerIconSides)
+                    if (side < longest)
+                        images.Add(Fit(source, side));
+
+                // An icon entry holds the plane count and the bit depth.
+                Write(stream, IconType, images, 1, BitsPerPixel);
+            }
+
+            /// <summary>
+            /// The picture must already fit into MaxIconSide, with the hot spot inside it.
+            /// </summary>
+            public static void WriteCursor(BitmapSource source, Point hotSpot, Stream stream)
+            {
+                List<BitmapSource> images = new List<BitmapSource>();
+                images.Add(source);
+
+                // A cursor entry holds the hot spot where an icon has planes and bit depth.
+                Write(stream, CursorType, images, (ushort)hotSpot.X, (ushort)hotSpot.Y);
+            }
+
+            /// <summary>
+            /// Shrinks the picture in proportion until its longest side equals the given one; a
+            /// picture that is small enough is returned as it is.
+            /// </summary>
+            public static BitmapSource Fit(BitmapSource source, int side)
+            {
+                int longest = Math.Max(source.PixelWidth, source.PixelHeight);
+                if (longest <= side)
+                    return source;
+
+                // Even a very thin picture keeps at least one pixel on its short side.
+                int width = Math.Max(1, (int)Math.Round((double)source.PixelWidth * side / longest));
+                int height = Math.Max(1, (int)Math.Round((double)source.PixelHeight * side / longest));
+
+                // Premultiplied pixels keep hidden colours from bleeding into the edges.
+                BitmapSource premultiplied =
+                    new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+                return new TransformedBitmap(premultiplied,
+                    new System.Windows.Media.ScaleTransform(
+                        (double)width / source.PixelWidth,
+                        (double)height / source.PixelHeight));
+            }
+
+            private static void Write(Stream stream, ushort type, List<BitmapSource> images,
+                ushort firstField, ushort secondField)
+            {
+                // Everything is encoded before the first byte is written to the stream.
+                List<byte[]> encoded = new List<byte[]>();
+                foreach (BitmapSource image in images)
+                    encoded.Add(EncodeImage(image));
+
+                // The writer is not disposed, because that would close the caller's stream.
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write((ushort)0);
+                writer.Write(type);
+                writer.Write((ushort)images.Count);
+
+                int offset = DirectorySize + EntrySize * images.Count;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    // A side of 256 is stored as 0.
+                    writer.Write((byte)(images[i].PixelWidth % MaxIconSide));
+                    writer.Write((byte)(images[i].PixelHeight % MaxIconSide));
+                    // No palette, then a reserved byte.
+                    writer.Write((byte)0);
+                    writer.Write((byte)0);
+                    writer.Write(firstField);
+                    writer.Write(secondField);
+                    writer.Write(encoded[i].Length);
+                    writer.Write(offset);
+                    offset += encoded[i].Length;
+                }
+
+                foreach (byte[] data in encoded)
+                    writer.Write(data);
+                writer.Flush();
+            }
+
+            private static byte[] EncodeImage(BitmapSource image)
+            {
+                int width = image.PixelWidth;
+                int height = image.PixelHeight;
+                int stride = width * 4;
+                // Mask rows are padded to four bytes.
+                int maskStride = (width + 31) / 32 * 4;
+
+                byte[] pixels = new byte[stride * height];
+                new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0)
+                    .CopyPixels(pixels, stride, 0);
+
+                MemoryStream ms = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(ms);
+                writer.Write(InfoHeaderSize);
+                writer.Write(width);
+                // The height counts the colour rows and the mask rows together.
+                writer.Write(height * 2);
+                writer.Write((ushort)1);
+                writer.Write(BitsPerPixel);
+                // Uncompressed.
+                writer.Write(0);
+                writer.Write((stride + maskStride) * height);
+                // Resolution and palette fields are not used.
+                writer.Write(new byte[16]);
+
+                // Both parts are stored bottom row first.
+                for (int y = height - 1; y >= 0; y--)
+                    writer.Write(pixels, y * stride, stride);
+
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    byte[] maskRow = new byte[maskStride];
+                    for (int x = 0; x < width; x++)
+                        if (pixels[y * stride + x * 4 + 3] == 0)
+                            maskRow[x / 8] |= (byte)(0x80 >> (x % 8));
+                    writer.Write(maskRow);
+                }
+
+                writer.Flush();
+                return ms.ToArray();
             }
         }
 
